The storm's lightning runs on a fixed metronome: one flash right after it is enabled, then exactly one every 3 seconds, with no way to change either. Designers want to set a delay before the first strike and a range of seconds between strikes, picked at random for each one so storms feel less mechanical. Scripts also need to change that range while the storm is running, and the new range should apply to the wait already under way. A slow `timeScale` should no longer make one flash start while the previous one is still running.

Today the rhythm lives entirely in `coStart`. It yields one frame, then loops while the component is enabled, calling `Flash()` and waiting `WaitForSeconds(3)`. The 3 is a literal, the first flash always happens one frame after `OnEnable`, and nothing checks whether the previous flash has finished before starting the next. The header comment repeats the "every 3 seconds" promise, so it has to change along with the behaviour.

The overlap is a real weakness, not a theoretical one. `coFlash` runs two bloom ramps of `0.2f*timeScale` each and a colour tween of `timeScale*0.2f`, so one flash lasts at least 0.6 × `timeScale` seconds. With `timeScale` at 10 that is about 6 seconds, so the loop calls `Flash()` again at 3 seconds while the first flash is still in its tween. Two `coFlash` coroutines then fight over `glowEffect.enabled`, `glowEffect.intensity` and `mat.color`, and the first one's ending hides the bolts in the middle of the second. The existing `_flashing` flag already marks a running flash, and `coStop` already waits on it, so the scheduler can use it the same way.

For the options I add three public fields beside `timeScale`: `firstFlashDelay` at 0, and `minFlashInterval` and `maxFlashInterval` both at 3. Those defaults reproduce today's behaviour exactly, which matters because scenes build the Storm prefab and select it as a weather style, and tests check the spawned effects and the style name. None of that should notice a difference unless someone changes a value. I keep the interval measured from the start of one flash to the start of the next, as today, rather than from the end. That way the default rhythm stays a true 3-second beat.

The obvious extension of the current code would be to swap the literal for `WaitForSeconds(NextFlashInterval())`. That falls short of the runtime requirement. Once a `WaitForSeconds` is in flight it cannot be shortened, so a script that drops the range from 30 to 2 seconds would still sit out the pending 30. Restarting `coStart` by name would work around that, but it would fire a flash immediately and apply `firstFlashDelay` again. Instead I keep a scheduled time. `coStart` sets `_nextFlashTime` to `Time.time` plus the non-negative first delay, then waits frame by frame while `_flashing` is true or `Time.time` is still below `_nextFlashTime`. When it flashes, it records `_lastFlashStart`, sets the next time from a fresh random interval, and calls `Flash()`. `WaitForSeconds` runs on scaled time and so does `Time.time`, so pausing through the time scale behaves as before.

That makes the runtime setter simple. `SetFlashInterval(min, max)` stores both fields and, if a flash has already happened in this run, recomputes `_nextFlashTime` from `_lastFlashStart`. A shorter range therefore takes effect on the pending wait. If the new time is already in the past, the next flash fires on the next frame, or as soon as the current flash ends. Before the first flash of a run I leave `_nextFlashTime` alone so `firstFlashDelay` is still honoured, which is what `_hasFlashed` tracks. I reset that flag in `OnEnable` before starting `coStart`. Otherwise a storm that was disabled and re-enabled would carry a stale `_lastFlashStart` from the earlier run and could drop the first-flash delay. Changing the fields directly in the inspector only affects the next interval drawn, which I describe in the field comment's terms and do not promise more.

`NextFlashInterval` has to cope with careless values. It takes the smaller and larger of the two fields, clamps both to zero, returns the lower one when they are equal, and otherwise calls `Random.Range(low, high)`. The file imports `System.Collections` and `System.Collections.Generic` but not `System`, so `Random` resolves to `UnityEngine.Random`, whose float overload is what I want. Reversed fields are read as the reversed range rather than producing a negative wait, and negative values act as zero.

Zero intervals bring in a freeze risk that the fixed 3-second wait used to hide. If `timeScale` is 0, `coFlash` may run through both ramps without yielding, and perhaps the tween as well, and clear `_flashing` before `Flash()` returns. With an interval of 0, the outer `while (enabled)` would then spin without ever yielding. So after each `Flash()` the loop always yields one frame. It costs nothing in the default case, because the scheduled time is 3 seconds away anyway.

Two examples. Defaults, `timeScale` 1: the first frame sets `_nextFlashTime` to `Time.time`, so the flash happens on the same frame it does today. The next one is scheduled at that time plus `NextFlashInterval()`, which returns the lower bound, 3, because the bounds are equal, and the flash lasts about 0.6 seconds, so `_flashing` never delays it. The beat stays 3 seconds, as now. Now `timeScale` 10 with defaults: today the second `coFlash` starts at 3 seconds on top of a running one. With the new loop, the check on `_flashing` holds the second flash until the first clears its flag, at roughly 6 seconds. After that the beat continues from that flash's start. That is the one visible change at default intervals, and the task asks for it.

A third case covers the setter. A storm with min 20 and max 30 flashes at time 100 and draws, say, 27, so the next flash is due at 127. At 105 a script calls `SetFlashInterval(2, 4)`. Today's loop would have slept until 127. The new one recomputes from 100 plus something between 2 and 4, which is already past, so the next flash happens on the following frame.

Nothing else has to move. `OnDisable` still stops `coStart` by name, which also ends the frame-by-frame wait. `coStop` still waits on `_flashing` before disabling. `Flash()` stays public and unguarded, because external callers may rely on it flashing on demand. The new state fields go next to `_flashing`, and the header comment is rewritten to describe the delay, the range and the no-overlap rule.

A play-mode test should pin down four things. With defaults, the second flash starts 3 seconds after the first. With a large `timeScale`, `_flashing` is never set by a second flash while the first is still running. With `firstFlashDelay` set, no flash happens before that delay. Calling `SetFlashInterval` with a shorter range during a long wait brings the next flash forward, and min above max still yields waits within the swapped range.

@@ -1,6 +1,8 @@
 /*
- * While enabled, flashes every 3 seconds: bloom ramps up, this renderer fades in while every
- * LightningGenerator fires, then a second bloom ramp runs, after which bloom and bolts are hidden.
+ * While enabled, flashes after firstFlashDelay and then every minFlashInterval to maxFlashInterval
+ * seconds (3 by default), never starting a flash while the previous one is still running: bloom
+ * ramps up, this renderer fades in while every LightningGenerator fires, then a second bloom ramp
+ * runs, after which bloom and bolts are hidden.
  * OnEnable stores this instance in inst and finds the scene's FastBloom, which coFlash
  * dereferences. coStop lets a running flash finish before disabling, then runs the base particle
  * wait.
@@ -13,6 +15,15 @@
 	
 	public static Storm inst;
 	public float timeScale = 1f;
+	
+	// Seconds to wait after the storm is enabled before its first flash; 0 flashes right away.
+	public float firstFlashDelay = 0f;
+	// Seconds from the start of one flash to the start of the next, picked at random between
+	// these two for every flash. Equal values give a steady rhythm; negative values count as 0
+	// and a minimum above the maximum is treated as the reversed range. Changes made here apply
+	// from the next interval drawn; use SetFlashInterval to reschedule the pending one.
+	public float minFlashInterval = 3f;
+	public float maxFlashInterval = 3f;
 
 	public LightningGenerator[] _lightnings;
 	
@@ -20,9 +31,39 @@
 	
 	IEnumerator coStart () {
 		yield return 0;
+		_nextFlashTime = Time.time + Mathf.Max(0f, firstFlashDelay);
 		while (enabled) {
+			// A large timeScale can make a flash outlast the interval; the next one waits for it
+			// instead of overlapping it.
+			while (_flashing || Time.time < _nextFlashTime) {
+				yield return 0;
+			}
+			_hasFlashed = true;
+			_lastFlashStart = Time.time;
+			_nextFlashTime = _lastFlashStart + NextFlashInterval();
 			Flash();
-			yield return new WaitForSeconds(3);
+			// Always give up the frame, so a zero interval can never spin without yielding.
+			yield return 0;
+		}
+	}
+	
+	float NextFlashInterval () {
+		float low = Mathf.Max(0f, Mathf.Min(minFlashInterval, maxFlashInterval));
+		float high = Mathf.Max(0f, Mathf.Max(minFlashInterval, maxFlashInterval));
+		if (high <= low) {
+			return low;
+		}
+		return Random.Range(low, high);
+	}
+	
+	// Changes the interval range while the storm runs. The wait before the next flash is
+	// measured again from the start of the last one, so a shorter range takes effect at once
+	// instead of after the pending wait; before the first flash, firstFlashDelay still applies.
+	public void SetFlashInterval (float min, float max) {
+		minFlashInterval = min;
+		maxFlashInterval = max;
+		if (_hasFlashed) {
+			_nextFlashTime = _lastFlashStart + NextFlashInterval();
 		}
 	}
 	
@@ -36,11 +77,15 @@
 	void OnEnable () {
 		inst = this;
 		glowEffect = (FastBloom)GameObject.FindObjectOfType(typeof(FastBloom));
+		_hasFlashed = false;
 		StartCoroutine("coStart");
 	}
 	
 	FastBloom glowEffect;
 	bool _flashing = false;
+	bool _hasFlashed = false;
+	float _lastFlashStart;
+	float _nextFlashTime;
 	
 	public void Flash() {
 		StartCoroutine(coFlash());
